The protocol tests only ever hand the parser a reply in one buffer, apart from a single case that splits a reply after its tenth character. A real connection can break the bytes anywhere, including right before the carriage return or just into the next reply. Nothing checks the field values of a reply that was put together from parts, and the split case looks only at the second response. Let the tests deliver replies in pieces of a chosen length, and check that fields, count, order and leftover bytes come out right wherever the breaks fall.

Receive turns the whole string into one byte array and makes one call to CommHandlers.FindResponsesEx. A test that wants a broken-up delivery has to cut the string itself, share a ByteBuilder between calls and collect the results of each call. The split case does that by hand for one cut, after ten characters, which falls in the middle of a reply. That is the easiest kind of break, and the awkward positions near a frame's end are left alone.

The split case is also looser than its own comment. The comment promises two responses, but the assertion only takes the element at index 1 and checks its type. A third response would pass, and so would a wrong type at index 0, although index 0 is the reply that was actually put back together. I want the count and both types pinned there, while the checks on ten waiting bytes and on an empty builder at the end stay.

The piece length belongs in Receive as an optional last parameter, because the delivery is that helper's job. Existing calls with one or two arguments still compile, and the default of 0 means one buffer holding everything, as today. The alternative is to repeat the cutting by hand in each test, as the split case does, but with several break positions that means a loop and a result list in every test.

Inside the helper one builder has to serve all the pieces of a call. With a fresh builder for each piece, the start of a frame would be lost before its end came. So I settle the builder once, before the loop, using the caller's if there is one. Each piece gets its own byte array starting at offset 0, so the tests keep building BufferEventArgs exactly as they do now and do not start relying on how a non-zero offset is treated. The last piece may be shorter than the rest, so its length is limited to what remains.

The field test for device settings suits a second run in pieces, since it already checks every value it cares about. Its payload is 24 characters, and with the start byte, the five characters of PF004, the checksum and the carriage return the frame is 32. Pieces of 8 give four deliveries. The first ends two characters into the firmware text, and the third ends between the 0 and the F of the input status. Under the present lines that payload arrives as one buffer of 32 bytes. With a length of 8 the same assertions must hold on the joined reply: the firmware still reads 1.6.2 201607 and the protocol version is still 26.

The ends of frames need a case of their own, with two replies back to back. I give them channels 1 and 2, because two identical replies could not show a swapped order. Each frame is 32 characters again, so pieces of 31 make the first delivery stop after the checksum and the second begin with the carriage return. Pieces of 33 make the first delivery carry one whole frame plus the start byte of the next. A length of 1 covers every break at once. Each run should yield exactly two replies, channel 1 and then channel 2, with nothing left in the builder.

I expect the parser to pass all of these, because the split case already relies on bytes waiting in the builder and on two frames being found in one call. If a length does fail, that points to a real fault in how leftovers are kept, and the expectation should stand. I compare the channels one at a time against integer literals, the same form the field test uses for its numbers, so the new case does not depend on the exact numeric type of Channel.

One small difference in the helper is that an empty string would now lead to no parser call at all, where today it leads to one call with an empty buffer. A test that passes an empty string would have little to say, so I accept that. The opening comment describes how replies are fed in, so it should mention delivery in pieces as well.

@@ -3,7 +3,8 @@
  * InstructionGenerator are compared with hand-built frames. Device replies built by Frame are fed
  * as raw bytes to CommHandlers.FindResponsesEx, which returns the parsed responses. A ByteBuilder
  * passed in keeps an incomplete frame between calls, so a split reply is parsed once its rest
- * arrives.
+ * arrives. Receive can also hand the frames over in pieces of a given length, as a connection may
+ * break them anywhere.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,12 +29,21 @@
             return s + Instruction.GetChecksum(s) + "\r";
         }
 
-        private static List<object> Receive(string frames, ByteBuilder builder = null)
+        private static List<object> Receive(string frames, ByteBuilder builder = null, int pieceLength = 0)
         {
-            byte[] bytes = CommOps.GetBytes(frames);
-            // A fresh builder is used unless one is passed, so leftover bytes carry over only for
-            // a caller that passes its own.
-            return CommHandlers.FindResponsesEx(null, builder ?? new ByteBuilder(), new BufferEventArgs(bytes, 0, bytes.Length)).Cast<object>().ToList();
+            // A fresh builder is used unless one is passed, so leftover bytes carry over to the
+            // next call only for a caller that passes its own. All pieces of one call share it.
+            builder = builder ?? new ByteBuilder();
+            // 0 delivers everything in one buffer.
+            if (pieceLength <= 0)
+                pieceLength = frames.Length;
+            var responses = new List<object>();
+            for (int start = 0; start < frames.Length; start += pieceLength)
+            {
+                byte[] bytes = CommOps.GetBytes(frames.Substring(start, System.Math.Min(pieceLength, frames.Length - start)));
+                responses.AddRange(CommHandlers.FindResponsesEx(null, builder, new BufferEventArgs(bytes, 0, bytes.Length)).Cast<object>());
+            }
+            return responses;
         }
 
         [Fact]
@@ -64,12 +74,15 @@
             Assert.NotEqual(payload, reply.Settings.ToString());
         }
 
-        [Fact]
-        public void DeviceSettingsReplyParsesItsFields()
+        // Pieces of 8 break the firmware text and the input status in the middle.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(8)]
+        public void DeviceSettingsReplyParsesItsFields(int pieceLength)
         {
             // firmware(12) protocol(2) product(1) inputs(1) outputs(1) status in(2) out(2) sensors(1) hw channels(1)
             string payload = "1.6.2 201607" + "1A" + "2" + "4" + "8" + "0F" + "A5" + "3" + "4" + "0";
-            var reply = (DeviceSettingsResponse)Receive(Frame("PF004" + payload)).Single();
+            var reply = (DeviceSettingsResponse)Receive(Frame("PF004" + payload), pieceLength: pieceLength).Single();
             Assert.Equal(4, reply.Channel);
             Assert.Equal("1.6.2 201607", reply.Settings.Firmware);
             Assert.Equal(26, reply.Settings.ProtocolVersion);
@@ -116,7 +129,27 @@
             // second full frame then yield two responses and leave the builder empty.
             Assert.Empty(Receive(frame.Substring(0, 10), builder));
             Assert.Equal(10, builder.Length);
-            Assert.IsType<DeviceSettingsResponse>(Receive(frame.Substring(10) + frame, builder)[1]);
+            List<object> replies = Receive(frame.Substring(10) + frame, builder);
+            Assert.Equal(2, replies.Count);
+            Assert.IsType<DeviceSettingsResponse>(replies[0]);
+            Assert.IsType<DeviceSettingsResponse>(replies[1]);
+            Assert.Equal(0, builder.Length);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(31)]
+        [InlineData(33)]
+        public void RepliesKeepTheirOrderWhereverThePiecesBreak(int pieceLength)
+        {
+            // Each frame is 32 characters: pieces of 31 leave the first \r to the second piece, and
+            // pieces of 33 bring the second frame's \x02 along with the first frame.
+            string payload = new string('0', 24);
+            var builder = new ByteBuilder();
+            List<object> replies = Receive(Frame("PF001" + payload) + Frame("PF002" + payload), builder, pieceLength);
+            Assert.Equal(2, replies.Count);
+            Assert.Equal(1, ((DeviceSettingsResponse)replies[0]).Channel);
+            Assert.Equal(2, ((DeviceSettingsResponse)replies[1]).Channel);
             Assert.Equal(0, builder.Length);
         }
 
